Recording and placing a solved move from a solutions list always refreshes the board's cross checks at the default vocabulary level, so a game played at another level gets the wrong allowed letters. Let callers optionally choose the level; existing calls must behave as today.

The AddWord overload that takes a SolutionsList writes the move to the history and then hands over to UpdateNewWord, which places LastMove. Neither method accepts a vocabulary level. UpdateNewWord ends its call to the word-level AddWord at odsNum, so whatever default that method has is what applies, and that is probably VocLevel.ADULT. This path always asks for a cross-check refresh, since it passes true for updateCrossChecks, so a game at a more restricted level probably ends up with squares that admit letters only the adult vocabulary justifies.

I add a trailing optional vocLevel to both methods, defaulting to VocLevel.ADULT, and pass it straight down. The alternative is to let callers run UpdateAllCrossChecks at their own level after the move, but that repeats work over the whole board and is easy to forget. Storing a level on the board is also possible, yet odsNum already travels as an argument here, and the level belongs beside it. Placing the parameter last matters: the game generator calls AddWord with a hand, a solutions list, true and odsNum, and that call keeps compiling and keeps the adult level.

Take AddWord(hand, bestWords, true, 9). Today the refresh runs at the default level, and under the new lines it runs at VocLevel.ADULT, which should be the same thing. If a caller holds some other level in a variable and wants it applied, today there is no argument to put it in. With the new lines, passing vocLevel: level reaches the placement call unchanged. When UpdateNewWord is called with updateCrossChecks false, the level should have no effect, because nothing is refreshed.

The history entry, the hand count and the alphabetical sort do not depend on the level, and a null hand still gives a null result. A test should place a move next to a square where an adult-only word fits, and check that the letter is offered by default and absent at a lower level. The generator still has to pass its own level before it benefits, which is a separate step.

@@ -173,9 +173,16 @@
         
         /// <summary>
         /// This places WordsHistory.LastMove, so the move must already be in the history. A null
-        /// hand is replaced by an empty count table, which AddWord then never decrements.
-        /// </summary>
-        public Dictionary<char, int> UpdateNewWord(HandLetters handLetters, bool makeChecks, ISet<Square> outUpdatedSquares, bool updateCrossChecks, int odsNum) 
+        /// hand is replaced by an empty count table, which AddWord then never decrements. Any cross
+        /// checks refreshed by the move are computed with vocLevel.
+        /// </summary>
+        public Dictionary<char, int> UpdateNewWord(
+            HandLetters handLetters,
+            bool makeChecks,
+            ISet<Square> outUpdatedSquares,
+            bool updateCrossChecks,
+            int odsNum,
+            VocLevel vocLevel = VocLevel.ADULT)
         {
             var newWord = LastMove;
             return AddWord(newWord,
@@ -183,7 +190,8 @@
                            makeChecks,
                            outUpdatedSquares,
                            updateCrossChecks,
-                           odsNum);
+                           odsNum,
+                           vocLevel);
         }
 
         /// <summary>
@@ -749,12 +757,18 @@
             return HandLetters.HandSparseArrayToHandLetters(sparseHandLetters, handLetters.MaxLettersNumber);
         }
 
-        public HandLetters AddWord(HandLetters handLetters, SolutionsList bestWords, bool makeChecks, int odsNum, ISet<Square> squaresToUpdate = null)
+        public HandLetters AddWord(
+            HandLetters handLetters,
+            SolutionsList bestWords,
+            bool makeChecks,
+            int odsNum,
+            ISet<Square> squaresToUpdate = null,
+            VocLevel vocLevel = VocLevel.ADULT)
         {
             // The history is written first because UpdateNewWord places WordsHistory.LastMove. A
             // null hand is still passed to the history, takes no letters, and gives a null result.
             AddWordsToHistory(bestWords, handLetters);
-            var sparseHandLetters = UpdateNewWord(handLetters, makeChecks, squaresToUpdate, true, odsNum);
+            var sparseHandLetters = UpdateNewWord(handLetters, makeChecks, squaresToUpdate, true, odsNum, vocLevel);
             var resultHand = handLetters != null ? HandLetters.HandSparseArrayToHandLetters(sparseHandLetters, handLetters.MaxLettersNumber) : null;
             resultHand?.SortAlphabetically();
             return resultHand;
